A renderer assigned directly to a control's Renderer property only lasts until the next global theme change. At that point the control silently loads the theme's renderer, and the custom look is lost.

Add a per-control FollowTheme setting, available in the designer and on by default, that lets a control keep its current renderer through theme changes. When it is switched back on, the control should pick up any theme change it sat out, unless its renderer has been assigned or reloaded since. Controls that leave the setting alone must behave exactly as they do now.

The Renderer setter promises something the class does not keep. It stores the value in m_Renderer and invalidates, so the control shows the custom renderer at once. The theme change handler, however, calls ResetRenderer unconditionally once it is past its early return, and ResetRenderer overwrites m_Renderer with whatever the global theme holds for RendererType and m_ThemeItemID. Nothing records that the previous renderer was chosen by hand, and no property lets the owner object.

Take a control whose ThemeItemID is "Default" and whose Renderer has been set to a custom object R. Today a relevant theme change runs ResetRenderer, the ID is not null, and m_Renderer becomes the theme's object for "Default". R is gone, and one remedy is for the application to watch theme changes itself and assign R again afterwards. With FollowTheme set to false, the handler notes the change and returns, so m_Renderer is still R.

I considered making the Renderer setter imply this, so that any direct assignment would survive a theme change. That is tempting because it needs no new property, but it changes what existing code gets. MediaView, PlayControlPanel and SettingsGeneral all derive from this control, and other code may rely on a theme change sweeping away an assigned renderer. An explicit setting that defaults to true leaves that behaviour alone and also covers a control that wants to hold on to a renderer it got from the theme.

Unsubscribing from the theme event while the setting is off would be another route. I prefer to stay subscribed, because then the control knows whether it actually missed anything. Without that knowledge, switching the setting back on would have to reload every time, and a custom renderer would be dropped even though no theme change had happened. Staying subscribed also leaves the subscription's lifetime as it is, so disposal needs no new thought.

So I need a second piece of state, m_bThemeChangePending, set only when a relevant change arrives while FollowTheme is false. The check belongs after the handler's early return, which probably filters out changes for other renderer types; that way an irrelevant change leaves no pending mark. When FollowTheme becomes true and the mark is set, the control does what the handler would have done: reset, then fall back to the default renderer if the theme lacks the item. I move that sequence into a private ReloadThemeRenderer so both paths share it and cannot drift apart.

The order of events matters. For a control that follows the theme, the last action wins: a theme change after an assignment replaces the renderer, while an assignment after a theme change stays. I want a control that catches up later to land in the same place. Suppose FollowTheme is false, a theme change is missed, and then Renderer is set to R2. If the mark survived, switching FollowTheme on would throw R2 away, although a following control would have kept it. Clearing the mark in the Renderer setter avoids that, and m_Renderer stays R2.

ResetRenderer needs the same treatment, since it reads the current global theme and so makes any missed change irrelevant. I clear the mark inside its ID check, next to the load, because with a null ThemeItemID nothing is loaded. An explicit ResetRenderer call must keep working while FollowTheme is false: the setting is about automatic changes, not about refusing a direct request. Setting ThemeItemID probably goes through ResetRenderer as well, which gives it the same meaning.

ReloadThemeRenderer also clears the mark itself before calling ResetRenderer. That looks redundant, but ResetRenderer is virtual, so an override may not reach the base code, and with a null ID the base version does nothing. In both cases the missed change has been handled as far as it can be, and the mark should not linger. Setting FollowTheme to true when it is already true does nothing, because the mark is only ever set while it is false.

The summary on ResetRenderer says that only the theme change handler restores a default renderer. That stops being accurate once catching up does so too, so the wording has to change. The new property carries a DefaultValue of true, matching its field, so the designer should not write it out for forms that never touch it. I keep it per control and say so in its documentation, since a parent with a custom look says nothing about its children.

Tests should pin down the default first: assign a renderer, raise a relevant theme change, and expect the theme's renderer. With FollowTheme false, the assigned object should remain after the same change, and switching the setting on should then load the theme's renderer, or the default when the item is missing. Two further cases guard the mark: switching off and on with no theme change in between keeps the assigned renderer, and so does assigning one after a missed change. An irrelevant renderer type should leave nothing to catch up on.

@@ -28,6 +28,9 @@
 
 		private bool					m_bClientToNonClientRedirection = true;
 		private bool					m_bMouseWheelRedirection = true;
+
+		private bool					m_bFollowTheme = true;
+		private bool					m_bThemeChangePending = false;
 		#endregion
 		
 		public GalrozaUserControl() : base()
@@ -159,6 +162,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a change of the global theme replaces the current renderer.
+		/// </summary>
+		/// <remarks>
+		/// <para>Set it to false to keep the current renderer, such as one assigned through
+		/// <see cref="Renderer"/>, when the theme changes. Setting <see cref="ThemeItemID"/> or
+		/// calling <see cref="ResetRenderer"/> still loads the renderer from the theme.</para>
+		/// <para>The setting applies to this control only, not to its children.</para>
+		/// </remarks>
+		[Description("Whether a change of the global theme replaces the current renderer.")]
+		[DefaultValue(true)]
+		[Category("Appearance")]
+		public bool FollowTheme
+		{
+			set
+			{
+				this.m_bFollowTheme = value;
+
+				// Catch up on a theme change that arrived while the control was not following.
+				if (value && this.m_bThemeChangePending)
+				{
+					this.ReloadThemeRenderer();
+				}
+			}
+			get
+			{
+				return this.m_bFollowTheme;
+			}
+		}
+
 		public virtual Type RendererType
 		{
 			get
@@ -169,7 +202,8 @@
 
 		/// <summary>
 		/// A missing theme item leaves the renderer null, and OnPaint then falls back to default
-		/// painting. Only the theme change handler restores a default renderer.
+		/// painting. A default renderer is restored only when a theme change is applied, either at
+		/// once or when FollowTheme is switched back on.
 		/// </summary>
 		public virtual void ResetRenderer()
 		{
@@ -178,6 +212,8 @@
 			{
 				// No => Load it
 				m_Renderer = (IRenderer)Theme.GlobalInstance.GetObject(this.RendererType, this.m_ThemeItemID);
+				// The renderer now comes from the current theme, so no change is left to catch up on.
+				this.m_bThemeChangePending = false;
 
 				this.Invalidate();
 			}
@@ -257,6 +293,8 @@
 					throw new ArgumentNullException();
 				}
 				m_Renderer = value;
+				// A renderer assigned after a missed theme change takes precedence over it.
+				this.m_bThemeChangePending = false;
 				this.Invalidate();
 			}
 			get 
@@ -319,6 +357,25 @@
 				return;
 			}
 
+			if (!this.m_bFollowTheme)
+			{
+				// Keep the current renderer, but remember the change for when following resumes.
+				this.m_bThemeChangePending = true;
+				return;
+			}
+
+			this.ReloadThemeRenderer();
+		}
+
+		/// <summary>
+		/// Applies the current global theme: loads the renderer for ThemeItemID, or the default
+		/// renderer if the theme doesn't contain that item.
+		/// </summary>
+		private void ReloadThemeRenderer()
+		{
+			// Cleared here too, as ResetRenderer can be overridden and ignores a null ThemeItemID.
+			this.m_bThemeChangePending = false;
+
 			this.ResetRenderer();
 
 			// If theme doesn't contain needed renderer, initialize the default.
